Owners can only be added to the end of an owners collection. Anyone who wants a new owner to appear between two existing ones has to add it last and then reposition it, so listeners hear about an order nobody asked for. Please add a public Insert that takes an index, a key and a name, and returns the new owner already in that position. An index equal to the count appends; anything outside that range raises ArgumentOutOfRangeException. Data-bound calendars should still get a row for the owner, placed wherever the list puts new rows. Add must keep behaving as it does now.

Add with a key and a name validates the key, builds the owner, sets the name if one is given, and hands the owner to AddOwnerHelper. That helper subscribes to the owner's change event unless it is the unassigned owner, gives it the calendar info, calls InternalAdd and bumps the version. Nothing along that path accepts a position. The index InternalAdd returns is stored in a local in Add and never used, so a caller has no say in where the owner ends up.

Take a collection holding three members, with owners "a" and "b" at positions 1 and 2. Today Add("c", "C") puts the new owner at position 3, and that is the only possible result. With an Insert, Insert(1, "c", "C") leaves "c" at 1, "a" at 2 and "b" at 3, and returns the new owner. Insert(3, "c", "C") on the same collection gives what Add gives.

The obvious shortcut is to build Insert on top of Add and move the owner afterwards. I don't want that. AddOwnerHelper bumps the version as soon as the owner is in, so anything listening would probably refresh once with the owner at the end and again after the move. The visible owners list compares the position and visibility versions to decide whether it is stale, so it could be rebuilt for an order that was only ever transitional. Placing the owner correctly the first time means one bump with the final order already in place.

The other shortcut is to copy the body of Add into Insert. Key validation, name assignment and the data source step must stay identical for both, and two copies would drift. I prefer to keep that body once, taking an index, with Add passing the current count and Insert passing the caller's index after checking it. The order of steps inside the body stays as it is: the key is validated before an owner is built, and the name is set before the owner joins, so a bad key fails before anything has to be undone.

The same reasoning applies one level down. Wiring the change event, setting the calendar info and bumping the version are needed wherever the owner lands, so they belong in one helper that takes an index. AddOwnerHelper has to survive with its signature, because the owners data binding calls it and returns its result as the index of the added item. It becomes a thin call that passes the count, and still returns the position of the new owner.

When the index equals the count I keep calling InternalAdd rather than InternalInsert with the last position. The two probably do the same thing there, but the append path is what every present caller uses, and I would rather not make it depend on that assumption. Only an index below the count goes to InternalInsert. For the three-member example, index 3 goes to InternalAdd and index 1 goes to InternalInsert.

The valid range runs from 0 to the count inclusive, since inserting at the count is a legitimate append. With three members, 3 is accepted while 4 and -1 are refused. I check this in Insert before touching the key, so a bad index throws ArgumentOutOfRangeException with no owner created, no event hooked up and no row written. The internal helper needs no check of its own, because its other route always passes the count. The unassigned owner is probably an ordinary member as far as positions go, so index 0 can place an owner ahead of it; the documentation should say that it counts.

Data binding needs some thought. After the owner joins the collection, a row is created through AddNew on the bound list, and that call takes no position. The list therefore decides where the row goes, and the owner's position in the collection need not match it. I don't see this as a defect: reordering someone's data source to suit a display order would be presumptuous. It does mean that reloading owners from the source probably brings back the source's order, so I want this said both in the documentation of Insert and beside the AddNew call.

Passing null as the name behaves as it does in Add: the name is simply not assigned. That spares a second overload, which would add surface without adding any ability.

Tests should pin the positions and returned owner for an insert at 0, in the middle and at the count, and that -1 and count plus one throw while the count stays unchanged. A duplicate key passed to Insert should fail just as it does for Add. Changing a property on an inserted owner should still notify the collection, which proves the event is wired on the new route. A bound case should show that one row appears and the owner is tied to it, and Add should still land at the end.

@@ -381,6 +381,36 @@
 		/// <returns>Returns the newly created Owner object.</returns>
 		public Owner Add(string key, string name)
 		{
+			return this.CreateOwnerAt( this.Count, key, name );
+		}
+
+		/// <summary>
+		/// Create a new Owner and insert it into this collection at the specified position.
+		/// </summary>
+		/// <remarks>
+		/// The unassigned owner is a member of the collection and counts as a position. When the 
+		/// owners are bound to a data source, the position applies to this collection only; the 
+		/// data source decides where the new row is placed.
+		/// </remarks>
+		/// <param name="index">The position of the new owner, from 0 to the number of owners in the collection. Specifying the number of owners adds the new owner to the end.</param>
+		/// <param name="key">The key of the new owner.</param>
+		/// <param name="name">The name of the new owner, or null to leave the name unassigned.</param>
+		/// <returns>Returns the newly created Owner object.</returns>
+		public Owner Insert(int index, string key, string name)
+		{
+			// Check the position first so that nothing is created for a bad index.
+			//
+			if ( index < 0 || index > this.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			return this.CreateOwnerAt( index, key, name );
+		}
+
+		// Creates an owner, places it at the given position and adds it to the 
+		// datasource if there is one. Shared by Add and Insert.
+		//
+		private Owner CreateOwnerAt( int index, string key, string name )
+		{
 			// Make sure the key we are assigning isn't reserved
 			//
 			base.ValidateKey(key);
@@ -396,7 +426,7 @@
 
 			newOwner.InitCalendarInfo( this.calendarInfo );
 
-			int index = this.AddOwnerHelper( newOwner );
+			this.InsertOwnerHelper( index, newOwner );
 
 			// If the user adds an owner after bindings 
 			// have been established, we need to add or update
@@ -634,10 +664,18 @@
 			this.NotifyPropChange(PropertyIds.Index);
 		}
 
-		// Helper method used when adding owners and when deserializing.
+		// Helper method used when appending existing owner objects and when deserializing.
 		//
 		internal int AddOwnerHelper(Owner owner)
 		{
+			return this.InsertOwnerHelper( this.Count, owner );
+		}
+
+		// Wires the owner and places it at the given position, which must lie in 
+		// 0 to Count. Returns the index of the owner.
+		//
+		private int InsertOwnerHelper( int index, Owner owner )
+		{
 			// The unassigned owner should not be wired. Its just an artifical object that isn't
 			// assigned to the collection.
 			//
@@ -646,11 +684,16 @@
 
 			owner.InitCalendarInfo(this.calendarInfo);
 
-			int newOwnerIindex = base.InternalAdd(owner);
+			// Only a position before the end has to shift the owners that follow.
+			//
+			if ( index < this.Count )
+				base.InternalInsert( index, owner );
+			else
+				index = base.InternalAdd( owner );
 
 			this.BumpVersion( );
 
-			return newOwnerIindex;
+			return index;
 		}
 
 		/// <summary>
@@ -673,6 +716,9 @@
 			// now add an object to the datasource.
 			bindings.WireDataSource( false );
 
+			// The list decides where the new row goes, so its position can differ from 
+			// the position of the owner in this collection.
+			//
 			object listObject = list.AddNew();
 
 			// Use a begin edit to make the changes a little faster.
